The test helper that plays the planner's part in backend tests can hang the whole test run. It polls for a new job with no end, so if the action under test finishes or fails without submitting one, the run stalls and the real failure is never reported. It can also answer only a single job, so flows that submit a follow-up job after the first answer cannot be tested. Tests should fail promptly with a clear reason instead of hanging, and one call should be able to answer several successive jobs in order.

Today `Backend.Answer` takes a snapshot of the job ids in the store and starts the action without awaiting it. It then spins with `while ((job = ...FirstOrDefault(...)) is null) await Task.Delay(20);` until a job whose id was not in the snapshot shows up. It writes status 2 and the given result into that job under its lock, and finally awaits the action. There is no way out of the loop except a new job appearing. The tests run with parallelisation disabled, so one stuck test holds up every test after it, and the process has to be killed before anyone learns which test it was.

The case is easy to hit. Suppose a change to `RunPromptAsync` makes it return early, say because a validation fails or the view model is not logged in. Take `Answer(vm.RunPromptAsync, new { success = false, error = "no idea" })`. The action completes, possibly with an exception, and submits nothing. The loop keeps polling every 20 ms and never looks at the task. The exception that would explain the failure sits on an unobserved task. Even when the action is healthy, nothing limits how long the helper waits, so a backend that is slow or wedged stalls the run the same way.

The second gap is the single result. The helper answers exactly one job, and the first one it finds at that, because `FirstOrDefault` over the dictionary's values gives no order. A flow that submits a job, reads the answer and then submits a follow-up job cannot be driven. The follow-up waits for an answer nobody writes, and the final `await run` hangs just as the polling loop can.

I want one change that fixes both. The helper should take any number of results and answer the new jobs in submission order: the first new job gets the first result, the next the second, and so on. Every wait must be bounded, and it must notice when the action has finished before submitting a job it still owes. I put the waiting in a private helper, `NextJob`, which returns the oldest job matching a predicate. It checks on each pass whether the action's task has completed, and it gives up once a deadline passes. The deadline comes from one `JobWait` field so that every wait in `Answer` shares it. I set it to 60 seconds, generous for anything a test backend on loopback does, but finite.

Order matters inside `NextJob`. If it looked for a job first and checked completion second, the action could submit its job and finish between the two checks, and the helper would wrongly report "finished without a job". So it reads `run.IsCompleted` into a local first, then looks for a job, and returns the job if one is there. Only when the action had already finished before the look does it conclude no job is coming. In that case it first does `await run`, so a faulted action surfaces its own exception rather than a generic one. Only if the action succeeded does the helper throw an `InvalidOperationException` saying the action finished without submitting the job it was to be answered with. When the deadline passes, it throws a `TimeoutException` naming the wait.

To take jobs in order I use `Where(isNew).MinBy(j => j.Created)`. `Submitted` already orders by `Created` the same way, and `MinBy` returns null on an empty sequence because the job type is a reference type, which the `lock (job)` already relies on. After taking a job, `Answer` adds its id to the `before` set, so the next pass looks past it to the follow-up. I pass a predicate rather than the set itself so the helper does not have to name the id's type, which only the store defines.

After the last result is written, `Answer` awaits the action with `run.WaitAsync(JobWait)` instead of a bare `await run`. If the action submits more jobs than it was given answers for and waits on them, the test now fails with a timeout instead of hanging. The action's own exceptions still propagate unchanged through `WaitAsync`.

Callers keep working. The parameter becomes `params object[] results`, and an anonymous object is not an `object[]`, so `Answer(vm.RunPromptAsync, new { success = true, calls = ... })` binds in expanded form as a one-element array. It behaves as before: the first new job gets status 2 and that result, then the action is awaited. Calling `Answer` with no results just runs and awaits the action within the bound. I leave `Submitted` alone. It awaits its action directly, and at least one caller passes `ApplyFeedbackAsync`, whose own waiting I would still have to check before putting a limit on it. The polling loop that a plugin test writes by hand stays outside this class.

The doc comments change with the code. `Answer`'s summary now describes answering jobs in turn and failing instead of hanging, and the class summary notes that the planner helpers bound their waits by `JobWait`. `PlanJob`, `Store`, the status value 2 and the way the result is written are unchanged, so what the backend hands back to the plugin is exactly what it was.

A test should pin down three things. A two-result `Answer` around a flow that submits a follow-up job sees both jobs answered, in creation order. An action that throws before submitting makes `Answer` rethrow that exception promptly. An action that completes without submitting makes it throw the `InvalidOperationException`. The existing single-answer tests keep their meaning, since for them the new helper finds the same single job the old loop did.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>The stand-in backend, started once on a free loopback port; HttpAdapter reaches it
-/// through SOLRANIX_BACKEND_URL.</summary>
+/// through SOLRANIX_BACKEND_URL. The helpers that play the planner wait at most JobWait for a job,
+/// so a broken flow fails its test instead of hanging the run.</summary>
 static class Backend
 {
     static readonly Lazy<WebApplication> App = new(() =>
@@ -56,6 +57,9 @@
     });
 
     public static BackendStore Store => App.Value.Services.GetRequiredService<BackendStore>();
+
+    /// <summary>How long a helper waits for the action to submit a job, or to finish, before failing.</summary>
+    static readonly TimeSpan JobWait = TimeSpan.FromSeconds(60);
 
     public static void Use() => Environment.SetEnvironmentVariable("SOLRANIX_BACKEND_URL", App.Value.Urls.First());
 
@@ -78,14 +82,40 @@
         return Store.Jobs.Values.Where(j => !before.Contains(j.Id)).OrderBy(j => j.Created).Select(j => j.Request).ToList();
     }
 
-    /// <summary>Plays the planner's part for the next job: answers it with that result.</summary>
-    public static async Task Answer(Func<Task> action, object result)
+    /// <summary>Plays the planner's part for the jobs action submits: answers the first new job with the
+    /// first result, the next with the second, and so on, then waits for action to finish. Fails instead of
+    /// hanging when action finishes before a job it is owed arrives, or when a wait runs past JobWait.</summary>
+    public static async Task Answer(Func<Task> action, params object[] results)
     {
         var before = Store.Jobs.Keys.ToHashSet();
         var run = action();
-        PlanJob? job;
-        while ((job = Store.Jobs.Values.FirstOrDefault(j => !before.Contains(j.Id))) is null) await Task.Delay(20);
-        lock (job) (job.Status, job.Result) = (2, result);
-        await run;
+        foreach (var result in results)
+        {
+            var job = await NextJob(j => !before.Contains(j.Id), run);
+            before.Add(job.Id);
+            lock (job) (job.Status, job.Result) = (2, result);
+        }
+        await run.WaitAsync(JobWait);
+    }
+
+    /// <summary>The oldest job that isNew accepts, once one is submitted. Rethrows run's failure, or
+    /// throws, if run finishes first; throws TimeoutException after JobWait.</summary>
+    static async Task<PlanJob> NextJob(Func<PlanJob, bool> isNew, Task run)
+    {
+        var deadline = DateTime.UtcNow + JobWait;
+        while (true)
+        {
+            var finished = run.IsCompleted;     // read before looking, so a job submitted just before finishing is still seen
+            var job = Store.Jobs.Values.Where(isNew).MinBy(j => j.Created);
+            if (job is not null) return job;
+            if (finished)
+            {
+                await run;                      // surfaces the action's own failure first
+                throw new InvalidOperationException("The action finished without submitting the job it was to be answered with.");
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"No job was submitted within {JobWait.TotalSeconds} seconds.");
+            await Task.Delay(20);
+        }
     }
 }
